DRDAParameter works out whether a parameter is nullable, mixed character data or graphic data only once, from the FDOCA type passed to its constructor. The type can be changed afterwards, and some parameters are created with type 0 before the real one is known, so the three flags can go on describing a type the parameter no longer has. Whenever the FDOCA type is assigned, all three should match the new type. Code that sets a flag itself must still be able to, as long as it does so after assigning the type; a flag set earlier is replaced. Construction should give the same results as today.

The weakness is about when things happen. fdocaType is a plain internal field, so anyone in the assembly can assign it at any time. The constructor is where isNullable, isMixedData and isGraphicData are worked out from it, and they are worked out from the argument passed in at that moment. Nothing ties the three flags to the field after that, so a later assignment to fdocaType leaves them describing the old type.

This is not a far-fetched order of events. The statement request code builds a DRDAParameter with type 0 and length -1, which looks like a placeholder to be filled in once the server has described the column. The same code also has a line that sets isNullable again from fdocaType % 2, which is the constructor's own parity rule repeated outside the class. I read that as a caller making up for the flag not following the type. Whether isMixedData and isGraphicData get the same treatment there still has to be checked, but the class should not depend on it.

A small example shows the gap. I construct a parameter with type 0 and then assign 0x11, which the constructor's comment names as nullable. Today the constructor sees 0 % 2 == 0 and sets isNullable to false, and the assignment changes only the number, so the object says type 0x11 and not nullable. With the new code the assignment itself evaluates 0x11 % 2, gets 1, and isNullable becomes true. Going on to 0x10 turns it back to false.

The other two flags have the same fault and are harder to notice. If the parameter starts at 0 and later receives a type that DRDAUtil.IsMixedCharType accepts, isMixedData keeps whatever answer type 0 gave. The field comment says the flag identifies characters whose length is not known and which have to be read dynamically, so a stale value probably steers a reader to the wrong way of consuming the data. isGraphicData, used for complete LOBs of graphic data, is exposed in just the same way.

I want the type and its flags to move together, so fdocaType becomes a property with the same name, type and access. Its setter stores the value and then sets the three flags. Reads such as drdaType = lobLocParam.fdocaType and comparisons against DRDAType.NZD keep compiling, and so do plain assignments. The one use a property does not allow is passing the member by ref or out; I have to search the assembly for that before relying on this, though for a descriptor field like this one it is unlikely.

The more obvious design is to make the flags themselves read-only and compute them from the type on every read. I reject it because isNullable is assigned from outside, so that line would stop compiling. Overrides held alongside computed values would solve it, but that means extra state per flag and a question of when an override expires. Leaving the flags as ordinary fields that the type setter refreshes is simpler, and an assignment to a flag still does what it says.

A separate method that callers must invoke after changing the type would also work on paper, but it keeps the present trap: whoever forgets the call gets stale flags with no sign of it. Putting the refresh in the setter removes the step that can be forgotten. The existing recomputation of isNullable in the request code then becomes redundant but harmless, since it applies the same parity test to the same value, and I leave it alone.

There is one consequence that callers need to know. Assigning fdocaType now overwrites all three flags, so a flag that was set by hand beforehand is lost. I considered skipping the refresh when the value does not change, but then the outcome would depend on what the type happened to be before, and constructing with 0 would need special care because the backing field already holds 0. Refreshing on every assignment gives one rule: type first, then any override. The comments on the property and on the flags say so. Any code that sets a flag before the type has to be looked for.

Construction must not change. The constructor already assigns this.fdocaType near its start, and that statement now goes through the setter, so its own parity branch and its two DRDAUtil calls become duplicates and can go. The setter runs before the scale, length and the rest are stored, which is safe because the refresh uses nothing but the type. A parameter built with type 29, as the clob code does, is still nullable because 29 is odd.

I keep the rule itself exactly equivalent. The present test compares fdocaType % 2 with 0 and takes anything else as nullable; the new one is a direct != 0 comparison. That matters for negative numbers, where the remainder of an odd value in C# is -1 and a comparison with 1 would give a different answer. The DRDAUtil methods receive the same cast to DRDAType as before, so every type gets the same classification it gets at construction today.

The refresh deliberately covers only those three flags. lobLength, hasExtendedData and readExtendedData describe a value that has arrived, and fdocaLen and fdocaScale come from the description, so a change of type gives no grounds to reset them. The request code sets several of these on the same object, and clearing them as a side effect could lose real state. The comment on isMixedData claiming that the default is false also has to go, because its value comes from the type.

Tests should pin down the link, not the type tables. One constructs with 0, assigns 0x11 and then 0x10, and expects isNullable to be true and then false. Another takes a mixed type and a graphic type and checks that a parameter assigned that type later has the same three flags as one constructed with it. A third sets isNullable by hand after the type and expects it to hold until the next type assignment. A last one checks that lobLength and hasExtendedData survive a change of type.

@@ -5,6 +5,9 @@
 	/// <summary>
     /// DRDAParameter class used to hold the description of a parameter as returned by a DRDA server.
     /// This class is used to exchange parameter descriptions between the DRDA protocol handling classes and ADO.NET.
+    /// The FDOCA type may be assigned after construction, when the server describes the parameter.
+    /// The flags that depend on the type (isNullable, isMixedData and isGraphicData) are set
+    /// again on each such assignment; all other members keep their values.
 	/// </summary>
 	internal class DRDAParameter
 	{
@@ -14,8 +17,26 @@
 		/// FDOCA type as returned by DRDA server.
 		/// Possible values are defined in SQLTypes FDOCA class.
 		/// Expect .NET Types of SQLTypes.FDOCA.* already converted.
+		/// Assigning a type also sets isNullable, isMixedData and isGraphicData to match it.
+		/// Code that wants a different value in one of these flags has to set it after the type.
 		/// </summary>
-		internal int fdocaType;
+		internal int fdocaType
+		{
+			get
+			{
+				return m_fdocaType;
+			}
+			set
+			{
+				m_fdocaType = value;
+				SetTypeFlags(value);
+			}
+		}
+
+		/// <summary>
+		/// Holds the value of fdocaType. Assign fdocaType instead, so that the flags follow.
+		/// </summary>
+		private int m_fdocaType;
 
         /// <summary>
         /// Multiplied by 2 if input sent to server takes up 2 bytes
@@ -41,19 +62,24 @@
 
         /// <summary>
         /// True if the parameter can be null.
+        /// Set from the FDOCA type each time fdocaType is assigned.
+        /// A value set here directly holds until the next assignment of fdocaType.
         /// </summary>
         internal bool isNullable;
 
         /// <summary>
         /// True if the character parameter is mixed data.
         /// Used to identify mixed data chars which are not known by length and have to be read dynamically.
-        /// Default is false.
+        /// Set from the FDOCA type each time fdocaType is assigned.
+        /// A value set here directly holds until the next assignment of fdocaType.
         /// </summary>
         internal bool isMixedData;
 
         /// <summary>
         /// True if character type data is graphic.
         /// used to identify complete LOBs of graphic data.
+        /// Set from the FDOCA type each time fdocaType is assigned.
+        /// A value set here directly holds until the next assignment of fdocaType.
         /// </summary>
         internal bool isGraphicData;
 
@@ -84,24 +110,33 @@
 		internal DRDAParameter(DB2Parameter param, int fdocaType, int fdocaLen, int fdocaScale, bool isOutParam, System.Text.Encoding enc)
 		{
 			db2Param = param;
+			// Assigning the type also sets isNullable, isMixedData and isGraphicData.
 			this.fdocaType = fdocaType;
-			// Odd FDOCA type codes are the nullable variants and even codes the non-nullable ones,
-			// e.g. 0x11 is nullable while 0x10 is not.
-			if ((fdocaType % 2) == 0)
-				this.isNullable = false;
-			else
-				this.isNullable = true;
 
             this.fdocaScale = fdocaScale;
 			this.fdocaLen = fdocaLen;
 			this.isOutParam = isOutParam;
-			this.isMixedData = DRDAUtil.IsMixedCharType((DRDAType)fdocaType);
-			this.isGraphicData = DRDAUtil.IsGraphicType((DRDAType)fdocaType);
             this.lobLength = 0;
             this.hasExtendedData = false;
             this.readExtendedData = false;
 			this.enc = enc;
 		}
 
+		/// <summary>
+		/// Sets the flags that depend on the FDOCA type alone.
+		/// Length, scale, direction, LOB state and encoding are left as they are.
+		/// </summary>
+		/// <param name="newType">The FDOCA type to take the flags from.</param>
+		private void SetTypeFlags(int newType)
+		{
+			// Odd FDOCA type codes are the nullable variants and even codes the non-nullable ones,
+			// e.g. 0x11 is nullable while 0x10 is not.
+			this.isNullable = (newType % 2) != 0;
+
+			DRDAType drdaType = (DRDAType)newType;
+			this.isMixedData = DRDAUtil.IsMixedCharType(drdaType);
+			this.isGraphicData = DRDAUtil.IsGraphicType(drdaType);
+		}
+
 	}
 }
